The crash diagnosis dialog shows only the product and build lines and the exception's own text. Whoever reads a pasted report cannot tell which operating system, runtime, process bitness or culture was involved, or which assembly versions were loaded. Data attached to an exception never appears, and the causes behind a type load failure can be missing too. The details text should carry all of this after what it shows today, including for nested exceptions, and the environment part should appear even without an exception. Failing to collect any of the extra information must never stop the dialog from opening.

The constructor that takes an application and an exception fills a StringBuilder with the version lines, adds a blank line and exception.ToString() when there is an exception, and assigns the result to detailsTextBox. That text is the whole report. According to the comment at the top of the file, the copy button puts the same text on the clipboard, so whatever is absent from the box is also absent from what a user pastes into a message.

The first gap is context. The version lines identify the product build, but nothing describes the machine or process it ran in. A failure that happens only in a 32-bit process, or only under a culture with a comma as decimal separator, looks the same in this text as one that happens everywhere. The same goes for a wrong dependency version: the stack trace names methods, not the assembly versions that were actually loaded.

The second gap is in exception.ToString() itself. It gives type, message, inner exceptions and stack traces, but it does not print the Data dictionary, where code often attaches the file or key it was working on. On .NET Framework, the string of a ReflectionTypeLoadException also leaves out LoaderExceptions, and its message merely advises the reader to look there. For a type load failure, that is the one piece of information that matters.

Take an InvalidOperationException whose Data holds TableName with the value Sales. Today the box shows the version lines, a blank line and the exception text, and the word Sales appears nowhere. With the new behaviour the same text comes first, then a blank line, the heading "Exception details" and an indented line reading "System.InvalidOperationException data [TableName]: Sales". The environment and assembly sections follow.

As a second example, take a ReflectionTypeLoadException whose LoaderExceptions array holds two FileNotFoundException entries with identical text and one null. On .NET Framework the present text mentions neither missing file. The new section prints the FileNotFoundException once, under the label "System.Reflection.ReflectionTypeLoadException loader error", and skips the null. I drop repeats deliberately: one absent dependency can fail many types in a module, and dozens of identical entries would bury everything after them.

I keep the existing content at the top and in its present order. The exception is what a person looks for first, and anyone used to reading these reports finds the familiar lines in the familiar place. Putting the environment between the build lines and the exception would be tidy, but it would push the stack trace down for no benefit.

Nested exceptions need care. The useful Data is often on an inner exception, because outer layers wrap the original, so the walk has to descend. AggregateException is a special case: its InnerException is only the first of its InnerExceptions, so following InnerException alone would lose the rest, and following both would report the first one twice. I therefore go through InnerExceptions for an aggregate and through InnerException for everything else.

The most serious risk is that this code runs when something has already gone wrong. Data values are arbitrary objects, and their ToString can throw. If that escaped from the constructor, the dialog would fail to appear at all, which is worse than the present gap. The crash handler constructs this dialog directly from the application and the exception, so the constructor has to stay dependable. Each extra section is written through AppendSection, which catches a failure, keeps the lines collected so far and adds one line saying that the section is incomplete, with the type and message of the error. Catching Exception broadly is right here, since no particular failure is worth losing the report for.

That guard covers only the new sections. The version lines and exception.ToString() run exactly as before, outside it, because changing how they fail is a separate question. A guard around every single value would save a little more when one entry misbehaves, but it would clutter the code for a rare case, and an incomplete section that says so is honest enough.

AppendSection writes each body into its own builder first, which also solves the empty case. Most exceptions carry no Data and are not type load failures, so their details body is empty, and neither a heading nor a blank line is printed for it. The environment and assembly sections always have content, so they also appear when the exception is null. The comment saying that a null exception leaves only the three version lines therefore stops being true and has to change, as does the summary at the top of the file.

For the environment I choose facts that can explain a failure and that the framework exposes directly: UTC time, operating system, runtime version, process bitness, processor count, working set and the two cultures. I leave out the user name and the machine name. They rarely help a diagnosis, and people paste this text to others without reading it closely. The Data entries may still hold something specific to the user's work, but they belong to the exception and are visible in the box before anyone copies them.

Assemblies are listed by FullName, which gives name, version, culture and public key token, and they are sorted ordinally. Load order says little to a reader, while sorting puts two loaded versions of the same assembly next to each other, which is exactly the conflict worth spotting. I avoid Location because it can throw for dynamic assemblies, and paths would lengthen an already long list.

The version lines go through Localization.Format and translated resources, whereas the new headings and labels are plain English strings formatted with the invariant culture. This is a deliberate difference: the new part is aimed at whoever diagnoses the crash, and numbers and dates should read the same whatever machine they come from. The culture names are printed as values, so no information about the user's settings is lost. If translated labels are wanted later, only the label strings need to move.

The dump button still passes the same application and exception to CrashDumpCreator.CreateDump, so nothing about dump creation is affected. Tests should construct the dialog and read the details box: Data on an outer and on an inner exception, an aggregate whose second inner exception carries Data, duplicate and null loader exceptions, and a null exception that still yields the environment. The most important case is a Data value whose ToString throws, where the dialog must open, the exception text must be intact and the later sections must still follow.

@@ -1,12 +1,17 @@
 /*
  * A diagnostic dialog that shows product and build details in a read-only text box, followed by
- * the exception text when there is one. The constructor that takes an application and an exception
+ * the exception text when there is one, the attached data and loader errors which that text may
+ * omit, the runtime environment and the loaded assemblies.
+ * The constructor that takes an application and an exception
  * builds that text once. The copy button puts the text on the clipboard. The dump button passes
  * the stored application and exception to CrashDumpCreator.CreateDump. The parameterless
  * constructor only builds the controls, so both fields stay null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +28,8 @@
     internal class CrashDiagnoseDialog : Form
     {
         #region Member Variables
+
+        private const string DetailIndent = "    ";
 
         private readonly Exception exception;
         private readonly AnalysisApplication application;
@@ -59,15 +66,49 @@
             builder.AppendLine(Localization.Format(Resources.AboutFileVersionFormat, ProductConstants.ProductBuildVersionString));
             builder.AppendLine(Localization.Format(Resources.AboutBuildDateFormat, GetBuildDate()));
 
-            // With a null exception, the text holds only the three version lines and no blank
-            // separator.
+            // With a null exception, the environment section follows the three version lines
+            // directly.
             if (this.exception != null)
             {
                 builder.AppendLine();
                 builder.AppendLine(this.exception.ToString());
-            }
+                AppendSection(builder, "Exception details", body => AppendExceptionDetails(body, exception));
+            }
+
+            AppendSection(builder, "Environment", AppendEnvironmentDetails);
+            AppendSection(builder, "Loaded assemblies", AppendLoadedAssemblies);
 
             this.detailsTextBox.Text = builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string heading, Action<StringBuilder> writeBody)
+        {
+            var body = new StringBuilder();
+            try
+            {
+                writeBody(body);
+            }
+            catch (Exception e)
+            {
+                // The dialog reports a crash, so a failure to collect extra details must not
+                // prevent it from opening. What was collected so far is kept.
+                AppendDetail(body, "Section incomplete", e.GetType().FullName + ": " + e.Message);
+            }
+
+            // A section without content gets no heading.
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(heading);
+            builder.Append(body.ToString());
+        }
+
+        private static void AppendDetail(StringBuilder body, string name, object value)
+        {
+            body.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", DetailIndent, name, value));
         }
 
         private static string GetBuildDate()
@@ -76,6 +117,71 @@
             // lets AssemblyInformation derive the date from it; the Version constructor throws if
             // the string cannot be parsed.
             return AssemblyInformation.GetBuildDate(new Version(AssemblyInformation.GetFileVersion(Assembly.GetExecutingAssembly())));
+        }
+
+        private static void AppendExceptionDetails(StringBuilder body, Exception current)
+        {
+            var typeName = current.GetType().FullName;
+            foreach (DictionaryEntry entry in current.Data)
+            {
+                AppendDetail(body, string.Format(CultureInfo.InvariantCulture, "{0} data [{1}]", typeName, entry.Key), entry.Value);
+            }
+
+            var loadException = current as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                // One missing dependency can fail many types, so each distinct text is written once.
+                var reported = new HashSet<string>();
+                foreach (var loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null && reported.Add(loaderException.ToString()))
+                    {
+                        AppendDetail(body, typeName + " loader error", loaderException);
+                    }
+                }
+            }
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetails(body, inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                AppendExceptionDetails(body, current.InnerException);
+            }
+        }
+
+        private static void AppendEnvironmentDetails(StringBuilder body)
+        {
+            AppendDetail(body, "Report created (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendDetail(body, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(body, "Runtime version", Environment.Version);
+            AppendDetail(body, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendDetail(body, "Processor count", Environment.ProcessorCount);
+            AppendDetail(body, "Working set (MB)", Environment.WorkingSet / (1024 * 1024));
+            AppendDetail(body, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendDetail(body, "UI culture", CultureInfo.CurrentUICulture.Name);
+        }
+
+        private static void AppendLoadedAssemblies(StringBuilder body)
+        {
+            var names = new List<string>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                names.Add(assembly.FullName);
+            }
+
+            // Sorting places different versions of the same assembly next to each other.
+            names.Sort(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                body.AppendLine(DetailIndent + name);
+            }
         }
 
         private void CreateDumpButtonClick(object sender, EventArgs e)
